The thematic outlines resource only answers for one preaching theme or one Bible reference at a time. Someone preparing a sermon on several readings or related themes has to query repeatedly and join the lists, and an outline that fits more than one of them turns up more than once.

Callers should be able to ask for the outlines of several themes, or of several references, in one call. Each outline should appear once, in the order first found. Invalid items should be refused before any searching starts, and an empty set should give an empty result. Single-item queries must behave as they do now.

The resource offers two queries that return ThematicOutlineInfo items: one takes a single preaching theme, the other a single BibleReference. Each ends by handing its one subject and the IWorkState to the core and returning whatever collection comes back. Nothing here accepts a set of subjects, so a caller with three readings makes three calls and is left with three lists.

Joining those lists is where the awkwardness lies. Outlines are naturally shared between related passages, so plain concatenation repeats them. Suppose the first reference yields outlines A and B and the second yields B and C. A caller who appends one answer to the other gets A, B, B, C, and has to know what makes two infos the same outline in order to clean that up. That knowledge belongs with the resource, not with each piece of code that displays outlines.

I want two new public queries, one for several preaching themes and one for several references, both returning the same ReadOnlyCollection of ThematicOutlineInfo as the single forms. With the example above, the references query returns A, B, C. Using plural names rather than overloads keeps the existing calls resolving exactly as they do today, and makes it plain at the call site which behaviour is meant.

The merge is the same for both, so it goes into one private generic method, MergeOutlines, that takes the subjects and a delegate for the core call. The alternative is to write a loop in each public method, but then the rule for recognising a repeated outline would exist twice and could drift. The public methods keep what really differs between them: the argument checks and the choice of core query.

For identity I use outline.Id.Value. Elsewhere in the program an outline info's Id is passed straight to GetOutlineDetail, so the Id is what identifies an outline to this resource. Comparing ThematicOutlineInfo objects themselves would depend on whether that type defines equality, and two core calls probably build separate instances. Grouping on the Id's value avoids resting on that, and since all these ids should be thematic outline references, the value alone is probably enough without the kind.

Order matters, because the core's order within one answer may well be meaningful, such as a ranking. Enumerable.GroupBy yields its groups in the order in which their keys first occur, and First takes the earliest item in each group. So results follow the order of the subjects, then the core's order within each, and a later repeat is dropped rather than moving the earlier one. I prefer this to sorting by some property, which would impose an order that the single queries don't promise.

LINQ is lazy, and that needs care here. The single queries make their core call inside a KeepAliveScope on this resource, and a deferred sequence returned out of the using block would run its core calls after the scope had ended. MergeOutlines therefore calls ToList inside the scope, so every core query finishes before the scope is disposed, and AsReadOnly then wraps a finished list. One scope covers the whole merge, which also means I don't call the public single methods from within it and don't have to rely on how nested scopes behave.

Checks on the items come first. Each plural method copies its input into a list, which reads the caller's sequence once, and validates every item before MergeOutlines runs. A null in third place is then reported immediately instead of after two searches have been paid for. A null collection or null state gives ArgumentNullException like the existing methods, while a null item gives ArgumentException naming the collection parameter, since the argument itself isn't null.

References have one further rule. GetOutlinesForReference refuses a reference whose DataType isn't exactly CommonDataTypes.Bible, with the text "Reference may not be a Bible subtype." The plural query has to apply the same rule, or it would become a way to pass subtypes to the core unchecked. I move that test into VerifyBibleReference, which takes the parameter name to report. The single query passes "reference" and calls it at the same point, after the state check, so its exception type, message, parameter name and order of checks are all unchanged.

Take two references where the second has a subtype as its DataType. With only the single query, a caller's loop completes the first search and then gets the ArgumentException on the second call. With the plural query, the loop over the copied list throws the same message with parameter name "references" before the core is asked anything. If both are plain Bible references, both pass and the core is queried once for each, in order.

An empty collection isn't an error. Nothing fails validation, the delegate is never called, and the caller gets an empty read-only collection. That suits code that gathers themes or readings from a document and may find none. Passing the same subject twice is harmless too: the core is asked twice, but the result holds each outline once. I don't collapse equal subjects beforehand, because that would rest on how those reference types compare, for little gain.

The IWorkState goes to every core call as it was received, so whatever cancellation the single queries honour should apply between and within the combined searches. What the core does when work is cancelled still has to be checked. If it throws, the exception passes through and the scope is disposed on the way out. If it were to return null instead of a collection, the merge would fail on it, so that point deserves a look before anyone relies on cancelling a combined search.

I leave the keyword query alone. It returns ThematicOutlineMatchInfo, and a match for one word presumably carries something about that match, so keeping only the first of two matches for the same outline could discard information. Combining those needs its own decision about what a merged match means. The comment at the head of the file does need a sentence on merging, because otherwise it suggests that every query is one plain call to the core.

Tests should pin the overlap case, with A and B followed by B and C giving A, B, C, and the reversed subject order giving B, C, A. They should cover an empty set for both queries, and a null item and a subtype reference placed last, asserting that the core receives no query in either case. A sequence that can be enumerated only once would confirm that the input is read a single time. Finally, the single reference query should still report parameter name "reference" for a subtype, and should still complain about a null state first when both are wrong.

@@ -3,11 +3,14 @@
  * ThematicOutlinesResourceCore it receives at construction. Calls that reach the core run inside a
  * KeepAliveScope on this resource. Baggage streams are instead wrapped by KeepAliveStream.Wrap
  * together with this resource, since they are returned to the caller. Query methods pass their
- * IWorkState to the core unchanged.
+ * IWorkState to the core unchanged. The queries for several preaching themes or references ask the
+ * core once per item and merge the answers, so that each outline is returned only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using Sytato.DataTypes;
 using Sytato.DataTypes.Bible;
 using Sytato.DataTypes.Specific;
@@ -53,6 +56,30 @@
                 return Core.GetOutlinesForPreachingTheme(preachingTheme, state);
         }
         
+        /// <summary>
+        /// Returns the outlines for any of the preaching themes. An outline that belongs to several
+        /// of the themes is returned once, at the position where it is first found.
+        /// </summary>
+        public ReadOnlyCollection<ThematicOutlineInfo> GetOutlinesForPreachingThemes(IEnumerable<BibleKnowledgebaseReference> preachingThemes, IWorkState state)
+        {
+            if (preachingThemes == null)
+            {
+                throw new ArgumentNullException("preachingThemes");
+            }
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+            // The sequence is read once, and every theme is checked before the core is queried.
+            List<BibleKnowledgebaseReference> themes = preachingThemes.ToList();
+            if (themes.Any(theme => theme == null))
+            {
+                throw new ArgumentException("Preaching themes may not contain null.", "preachingThemes");
+            }
+
+            return MergeOutlines(themes, theme => Core.GetOutlinesForPreachingTheme(theme, state));
+        }
+
         public ReadOnlyCollection<ThematicOutlineInfo> GetOutlinesForReference(BibleReference reference, IWorkState state)
         {
             if (reference == null)
@@ -63,16 +90,40 @@
             {
                 throw new ArgumentNullException("state");
             }
-            // Only references whose data type is exactly CommonDataTypes.Bible pass this check, so
-            // subtypes are rejected.
-            if (reference.DataType != CommonDataTypes.Bible)
-            {
-                throw new ArgumentException("Reference may not be a Bible subtype.", "reference");
-            }
+            VerifyBibleReference(reference, "reference");
 
             using (new KeepAliveScope(this))
                 return Core.GetOutlinesForReference(reference, state);
         }
+
+        /// <summary>
+        /// Returns the outlines for any of the references. An outline that is found for several of
+        /// the references is returned once, at the position where it is first found.
+        /// </summary>
+        public ReadOnlyCollection<ThematicOutlineInfo> GetOutlinesForReferences(IEnumerable<BibleReference> references, IWorkState state)
+        {
+            if (references == null)
+            {
+                throw new ArgumentNullException("references");
+            }
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+            // The sequence is read once, and every reference is checked before the core is queried.
+            List<BibleReference> passages = references.ToList();
+            foreach (BibleReference passage in passages)
+            {
+                if (passage == null)
+                {
+                    throw new ArgumentException("References may not contain null.", "references");
+                }
+                VerifyBibleReference(passage, "references");
+            }
+
+            return MergeOutlines(passages, passage => Core.GetOutlinesForReference(passage, state));
+        }
+
 		public ReadOnlyCollection<ThematicOutlineMatchInfo> GetOutlinesMatchingKeyword(string word, IWorkState state)
 		{
             // Only null is rejected, so an empty word is passed on to the core.
@@ -130,6 +181,34 @@
         }
 
         /// <summary>
+        /// Only references whose data type is exactly CommonDataTypes.Bible pass this check, so
+        /// subtypes are rejected.
+        /// </summary>
+        private static void VerifyBibleReference(BibleReference reference, string paramName)
+        {
+            if (reference.DataType != CommonDataTypes.Bible)
+            {
+                throw new ArgumentException("Reference may not be a Bible subtype.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query for each subject in turn and keeps the first occurrence of each outline,
+        /// as identified by the value of its ID.
+        /// </summary>
+        private ReadOnlyCollection<ThematicOutlineInfo> MergeOutlines<T>(IEnumerable<T> subjects, Func<T, ReadOnlyCollection<ThematicOutlineInfo>> getOutlines)
+        {
+            // ToList runs all the queries before the scope ends.
+            using (new KeepAliveScope(this))
+                return subjects
+                    .SelectMany(subject => getOutlines(subject))
+                    .GroupBy(outline => outline.Id.Value)
+                    .Select(sameOutline => sameOutline.First())
+                    .ToList()
+                    .AsReadOnly();
+        }
+
+        /// <summary>
         /// Reads the same field as m_core, which some members use directly.
         /// </summary>
         private ThematicOutlinesResourceCore Core
